On a job detail page the company phone number and contact person can come from two places: the dedicated 電話番号 and 担当 rows, and the TEL： and 担当： lines inside the 選考プロセス row. Today whichever row happens to come later in the table wins, so the same company can get a different phone number depending on row order. The fax copied from a "TEL／FAX" phone row can also end up different from the stored phone number. The dedicated rows should always take priority. The 選考プロセス values should only fill a field that those rows left empty, whatever the table order.

parseDetailInfoPage builds one CompanyInfo per detail page by walking every th/td pair of every table and handing it to parseDetailInfoHelper. That helper writes each recognised header straight into info. Two headers write to the same fields. The 電話番号 row sets info.tel, and it also sets info.fax when the text mentions "TEL／FAX" or "FAX同じ". The 選考プロセス row scans its lines and sets info.tel from any "TEL：" entry and info.managerName from any "担当：" entry. The 担当 row also sets info.managerName. Since every branch simply assigns, the final value depends on which row the page happens to list last. The comment in that branch even says so.

That order dependence is the bug. The 選考プロセス contact is the recruiting contact, and it is only a stand-in for the company number when nothing better exists. Take a page with 電話番号 "03-1111-2222 (TEL／FAX)" followed by 選考プロセス containing "TEL：03-9999-0000". Today it ends with tel = 03-9999-0000 and fax = 03-1111-2222, so the stored number and fax disagree. Put the same two rows the other way round and it ends with tel = fax = 03-1111-2222. The same company gets two different records depending on layout.

The wanted rule is this: the dedicated rows win when they give a non-empty value, and the 選考プロセス values only fill what is still empty after all rows have been read. With the new rule, both orders in the example give tel = fax = 03-1111-2222. A page whose only phone is "TEL：03-9999-0000" in 選考プロセス still gets tel = 03-9999-0000, as it does today.

The cheapest approach the code suggests is a guard in the 選考プロセス branch: only set info.tel there when it is still empty. A later 電話番号 row would then overwrite it anyway. That covers the common cases, but not a 電話番号 or 担当 row whose plain text is empty, which is quite possible after removeTagAndNewline. Such a row arriving after 選考プロセス would blank out the number the process row had supplied. The guard would also quietly change "last matching line wins" to "first matching line wins" inside the process row. So I prefer to hold the process values aside and decide only after the whole table has been read.

To hold them aside without changing the signature of the protected parseDetailInfoHelper, I keep them in two instance fields, m_processTel and m_processManagerName. This is the same way the class already keeps m_allTaskNum and m_finishedNum across its steps. The helper writes TEL： and 担当： into those fields instead of into info, still with last-line-wins. Mail： keeps going straight into info.mail, because nothing else competes for it. Those are probably the only callers of the helper, since the class has a private constructor and is reached through its singleton. A call from somewhere else would no longer get the process TEL applied, but I see no reason to expect one.

Because the object is a long-lived singleton, the two fields must be cleared at the start of every parseDetailInfoPage. Otherwise a TEL from one job's 選考プロセス would leak into the next company that lacks both a phone row and a process row. I clear them before the CompanyInfo is created. Then, right after the table loop and before the progress report, I copy each held value into info only when the corresponding field is still empty.

That placement matters for uniqueId. The existing code builds uniqueId from the detail URL only when info.tel is empty. A page whose only phone comes from 選考プロセS has a tel today and therefore no uniqueId. Applying the fallback before that check keeps it that way. The comment above the uniqueId block stays true as written. The zip code lookup and the name check that follow are untouched.

Fax handling follows naturally. Fax is still set only from the 電話番号 row, and that row's tel now always survives, so a "TEL／FAX" row now always yields tel equal to fax. A fallback TEL from 選考プロセS never sets fax, which matches today's behaviour for that row. If the page has several 選考プロセス rows, the last TEL seen still wins among them, just as a repeated header overwrote earlier values before.

The comments that describe the old overwrite behaviour become false and need rewording. That is the note inside the 選考プロセス branch and the summary of parseDetailInfoHelper, which should say that these two entries are held back for parseDetailInfoPage. The new fields get short doc comments in the same style as the counters next to them.

A test should parse two synthetic detail pages that differ only in the order of the 電話番号 and 選考プロセス rows, and check that both give the same tel, fax and managerName. A second case should have an empty 電話番号 row after a process TEL and check that the process TEL is kept. A third should check that a page with only a process TEL still gets that tel and no uniqueId. A last one should parse two pages in a row, where only the first has a process TEL, and check that the second page gets an empty tel and a uniqueId built from its URL.

@@ -63,6 +63,16 @@
         /// </summary>
         int m_finishedNum;
         /// <summary>
+        /// TEL： found in the 選考プロセス row of the detail page being parsed. It is used only when
+        /// the page has no 電話番号 row with a value, so the table order does not decide the number.
+        /// </summary>
+        string m_processTel;
+        /// <summary>
+        /// 担当： found in the 選考プロセス row of the detail page being parsed. It is used only when
+        /// the page has no 担当 row with a value.
+        /// </summary>
+        string m_processManagerName;
+        /// <summary>
         /// Pages are fetched as EUC-JP. ret is bound to the inherited companyData before the crawl.
         /// The loop ends when parseListPage returns null or an empty string, which happens on
         /// cancel, on a page with no detail links or on a page without a next link.
@@ -168,6 +178,9 @@
             HtmlDom dom = new HtmlDom(html);
 
 
+            // The instance is reused, so the 選考プロセス contact of the previous page must not leak.
+            m_processTel = null;
+            m_processManagerName = null;
             CompanyInfo info = new CompanyInfo(site);
             Tag title_tag = dom.searchTag("title");
             // The name is first taken from the title text up to the first " -", e.g. "Example Ltd
@@ -184,6 +197,17 @@
 
             }
 
+            // The 選考プロセス contact only fills what the 電話番号 and 担当 rows left empty, whatever
+            // order the rows come in.
+            if (String.IsNullOrEmpty(info.tel) && !String.IsNullOrEmpty(m_processTel))
+            {
+                info.tel = m_processTel;
+            }
+            if (String.IsNullOrEmpty(info.managerName) && !String.IsNullOrEmpty(m_processManagerName))
+            {
+                info.managerName = m_processManagerName;
+            }
+
             //進捗の表示
             m_finishedNum++;
             int progressed = 0;
@@ -224,7 +248,9 @@
 
         /// <summary>
         /// Maps one detail-table row onto info by exact header text; unknown headers are ignored
-        /// and a repeated header overwrites the earlier value.
+        /// and a repeated header overwrites the earlier value. The TEL： and 担当： entries of a
+        /// 選考プロセス row are not written to info here; they are kept for parseDetailInfoPage, which
+        /// uses them only when the 電話番号 or 担当 row left the field empty.
         /// </summary>
         protected void parseDetailInfoHelper(CompanyInfo info, Tag th, Tag td)
         {
@@ -282,9 +308,9 @@
             }
             else if (header == "選考プロセス")
             {
-                // Each line is scanned for Mail：, TEL： and 担当： entries, and a match overwrites the
-                // field. So a TEL here replaces the 電話番号 row's number if this row comes later, and
-                // the last matching line wins.
+                // Each line is scanned for Mail：, TEL： and 担当： entries, and the last matching line
+                // wins. Mail： goes straight into info. TEL： and 担当： are only kept as fallbacks, so
+                // they never replace a 電話番号 or 担当 row, whichever order the rows come in.
                 foreach (string line in Regex.Split(value, "\n"))
                 {
                     string mailFootPrint = HTMLParser.capture1(line, @"Mail：([\S]+)");
@@ -295,12 +321,12 @@
                     string telFootPrint = HTMLParser.capture1(line, @"TEL：([-0-9]+)");
                     if (!string.IsNullOrEmpty(telFootPrint))
                     {
-                        info.tel = telFootPrint;
+                        m_processTel = telFootPrint;
                     }
                     string tantouFootPrint = HTMLParser.capture1(line, @"担当：([\S]+)");
                     if (!string.IsNullOrEmpty(tantouFootPrint))
                     {
-                        info.managerName = tantouFootPrint;
+                        m_processManagerName = tantouFootPrint;
                     }
                 }
             }
